Candidates are known to users by test code, but the candidate data access contract can only act on a group of candidates, or on one candidate's photo, when given SIDs. Anyone holding a list of test codes has to translate them to SIDs first, and each caller must decide alone what to do when nothing matches.

Let callers load (with or without photo data) and delete candidates by a list of test codes, and read or write a photo by a single test code. Unmatched codes should be harmless, and a photo request whose code fits several candidates should be refused. Existing implementations must keep compiling.

The contract lets a caller move from test codes to candidates in one direction only. LoadCandidateSIDsByTestCodes takes a sequence of test codes and a testing key and hands back a list of SIDs. Everything that then does something with a group, namely LoadCandidatesBySIDs, LoadCandidatesWithoutPDCBySIDs and DeleteCandidatesBySIDs, wants SIDs. The two photo members, UpdateCandidatePhotoDataContentBySID and LoadCandidatePhotoDataContentBySID, want a single SID as well.

The test code is a real entry point in this program. The marking service already calls LoadCandidateByTestCode with a test code and a testing SID, so callers do start from that key. For a group or for a photo they have to write the two steps themselves, and the second step has a trap: what to do when the first one returns an empty list.

That trap matters most for deletion. Nothing in the contract says what DeleteCandidatesBySIDs does with an empty sequence. An implementation that assembles an IN list could fail on it, and one that skips the filter could do something far worse. I have to check the implementations to know which applies, but the new operations should not depend on the answer. If no test code matches, they should never reach the SID-based member at all.

The obvious move is to declare the new operations on the interface itself. I decide against it because the interface has implementers: the SQLite DAO class names ICBTTRCandidateDAO in its base list, and the SQL Server one probably does the same. Any new abstract member stops them compiling until each gains a body. Default bodies inside the interface would avoid that, but they need a newer language version and runtime than this project may target, which I would have to confirm first.

Extension methods give the same call syntax without either problem. Each new operation can be expressed completely through members the interface already declares, so there is no SQL to write and nothing specific to a database. A static class in the same namespace also means that code which already imports the namespace to use the interface can call the new methods straight away. The cost is that an implementation cannot override them through the interface with a single joined query, and I accept that for a convenience of this size.

All five operations share the translation step, so it goes in one private helper. FindCandidateSIDs copies the incoming codes into a distinct list, returns an empty list if there are none, and otherwise calls LoadCandidateSIDsByTestCodes once and removes repeated SIDs from the result. Copying first also means a lazily produced sequence is enumerated only once. I assume the lookup returns an empty list rather than null when nothing matches, which is probably so given its List<string> return type.

Take testing "T1", where "A001" belongs to SID "S1" and "A002" to SID "S2". A caller holding "A001", "A002", "A002" and "A999" today has to call LoadCandidateSIDsByTestCodes, keep the result and pass it to LoadCandidatesBySIDs. With LoadCandidatesByTestCodes it is one call: the helper asks for "A001", "A002" and "A999", gets "S1" and "S2", and the method returns whatever LoadCandidatesBySIDs returns for those two. The code "A999" simply contributes nothing.

If the list holds only "A999", the lookup finds no SIDs. The two load methods then return a new empty dictionary and DeleteCandidatesByTestCodes returns 0, in both cases without a second call to the data layer. An entirely empty list of codes ends the same way, and there even the lookup is skipped. Those are the natural answers for nothing found, and a caller can loop over the dictionary or add up the count without a special case.

The dictionaries keep the shape LoadCandidatesBySIDs produces rather than being keyed by test code. Keying by code would mean either reading a property of CBT_TR_CANDIDATE whose name I would have to check, or one LoadCandidateByTestCode call per code, which is a query per candidate. Passing the existing dictionary through means code that already consumes the SID-based result can switch over unchanged.

The photo members need a different rule, because they act on one person. If a test code resolves to two SIDs within a testing, writing the same photo to both is wrong, and so is silently picking the first. FindSingleCandidateSID therefore throws an InvalidOperationException that names the test code, the number of matches and the testing. Because the SIDs are made distinct beforehand, a lookup that merely repeats one SID does not trigger it. Bulk load and delete keep every match, since there the caller asks for all candidates carrying those codes.

When a photo's code matches nobody, the update returns 0 and the read returns null. Null can also be what LoadCandidatePhotoDataContentBySID gives for a candidate without a photo, so the read does not necessarily tell the two cases apart. For showing a photo that is enough, and a caller that needs the difference can look the candidate up first.

Argument order needs care, since the contract already warns in its comments that the SID comes before the testing key for the photo update. Each new method follows the member it stands beside: the group methods take testing first, like DeleteCandidatesBySIDs, and the photo methods take the test code where the SID would be. For the group methods a swapped call does not compile, because one argument is a string and the other a sequence. For the photo methods both are strings, so the comment has to state the order. The comments beside the SID-based members also need to point at the static class, otherwise somebody reading the interface would not learn it exists.

Resolving and acting are two calls, so they are not atomic. A candidate changed between them can be missed, exactly as when a caller writes the two steps by hand. Very long code lists also meet whatever limit the existing list members have, because the helper passes the whole list on and does not split it.

A test can use a small hand-written implementation of the interface that records its calls. It should pin down that repeated codes reach the lookup once, that no match returns an empty dictionary or 0 without touching LoadCandidatesBySIDs or DeleteCandidatesBySIDs, and that the version without photo data goes to LoadCandidatesWithoutPDCBySIDs. For photos it should check that "A001" in "T1" calls the update with "S1", "T1" and the given bytes in that order, and that two different SIDs for one code throw before anything is written.

@@ -4,10 +4,13 @@
  * load members. Lookups work by SID, by SID list, by test code or by filter text. Several of them
  * return CBTTestingRunCandidateEntityDataReaderBase instead of entity lists. Two builder members
  * return candidate query strings, a type that fits the candidateQuery parameters of the delete
- * members here and in the related DAOs.
+ * members here and in the related DAOs. The static class at the end adds test-code counterparts
+ * of the SID-based load, delete and photo members, built only from the interface itself.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using TelleRio.SubSystem.CBT.DAL.Entity;
 
 namespace TelleRio.SubSystem.CBT.DAL.DAO.Inf
@@ -66,7 +69,8 @@
         /// <summary>
         /// Photo bytes are written apart from the rest of the record, so
         /// InsertCandidateWithoutPhotoDataContent can be followed by this update; note the SID
-        /// comes before the testing key.
+        /// comes before the testing key. To start from a test code, use
+        /// CBTTRCandidateDAOTestCodeExtensions.UpdateCandidatePhotoDataContentByTestCode.
         /// </summary>
         int UpdateCandidatePhotoDataContentBySID(string candidateSID, string testing, byte[] photoDataContent);
 
@@ -76,7 +80,8 @@
 
         /// <summary>
         /// Deletes candidates by whole testing, by SID sequence or by a candidateQuery string such
-        /// as the builders below return.
+        /// as the builders below return. To delete by a list of test codes, use
+        /// CBTTRCandidateDAOTestCodeExtensions.DeleteCandidatesByTestCodes.
         /// </summary>
         int DeleteCandidatesByTesting(string testing);
         int DeleteCandidatesBySIDs(string testing, IEnumerable<string> candidateSIDs);
@@ -99,7 +104,8 @@
         CBT_TR_CANDIDATE LoadCandidateWithoutPhotoDataContentBySID(string candidateSID, string testing);
 
         /// <summary>
-        /// The PDC variant returns the same dictionary shape as LoadCandidatesBySIDs.
+        /// The PDC variant returns the same dictionary shape as LoadCandidatesBySIDs. Both have a
+        /// counterpart for test codes in CBTTRCandidateDAOTestCodeExtensions.
         /// </summary>
         Dictionary<string, CBT_TR_CANDIDATE> LoadCandidatesBySIDs(string testing, IEnumerable<string> candidateSIDs);
         Dictionary<string, CBT_TR_CANDIDATE> LoadCandidatesWithoutPDCBySIDs(string testing, IEnumerable<string> candidateSIDs);
@@ -126,6 +132,10 @@
 
         #region 查询测试所涉及的应考者的照片数据内容
 
+        /// <summary>
+        /// To start from a test code, use
+        /// CBTTRCandidateDAOTestCodeExtensions.LoadCandidatePhotoDataContentByTestCode.
+        /// </summary>
         byte[] LoadCandidatePhotoDataContentBySID(string candidateSID, string testing);
 
         #endregion
@@ -181,7 +191,8 @@
         #region 根据准考号，查询应考者SID
         /// <summary>
         /// Maps a sequence of test codes to candidate SIDs within one testing, with the testing key
-        /// last.
+        /// last. CBTTRCandidateDAOTestCodeExtensions builds on this member to load and delete
+        /// candidates, and to read and write photos, by test code.
         /// </summary>
         List<string> LoadCandidateSIDsByTestCodes(IEnumerable<string> testCodes, string testing);
         #endregion
@@ -192,5 +203,112 @@
         /// </summary>
         IEnumerable<CBT_TR_CANDIDATE> LoadCandidatesWithoutPhotoDataContentByAll();
         #endregion
+    }
+
+    /// <summary>
+    /// 根据准考号操作应考者的扩展方法。
+    /// They only call members of ICBTTRCandidateDAO, so every implementation gets them as it is.
+    /// </summary>
+    public static class CBTTRCandidateDAOTestCodeExtensions
+    {
+        #region 根据准考号，查询应考者记录
+
+        /// <summary>
+        /// Returns what LoadCandidatesBySIDs gives for the matching candidates. Test codes that
+        /// match nobody are left out; without any match the dictionary is empty.
+        /// </summary>
+        public static Dictionary<string, CBT_TR_CANDIDATE> LoadCandidatesByTestCodes(this ICBTTRCandidateDAO candidateDAO, string testing, IEnumerable<string> testCodes)
+        {
+            List<string> candidateSIDs = FindCandidateSIDs(candidateDAO, testing, testCodes);
+            if (candidateSIDs.Count == 0)
+            {
+                return new Dictionary<string, CBT_TR_CANDIDATE>();
+            }
+            return candidateDAO.LoadCandidatesBySIDs(testing, candidateSIDs);
+        }
+
+        /// <summary>
+        /// Same as LoadCandidatesByTestCodes, but without photo data.
+        /// </summary>
+        public static Dictionary<string, CBT_TR_CANDIDATE> LoadCandidatesWithoutPDCByTestCodes(this ICBTTRCandidateDAO candidateDAO, string testing, IEnumerable<string> testCodes)
+        {
+            List<string> candidateSIDs = FindCandidateSIDs(candidateDAO, testing, testCodes);
+            if (candidateSIDs.Count == 0)
+            {
+                return new Dictionary<string, CBT_TR_CANDIDATE>();
+            }
+            return candidateDAO.LoadCandidatesWithoutPDCBySIDs(testing, candidateSIDs);
+        }
+
+        #endregion
+
+        #region 根据准考号，删除应考者记录
+
+        /// <summary>
+        /// Returns 0 and deletes nothing when no test code matches.
+        /// </summary>
+        public static int DeleteCandidatesByTestCodes(this ICBTTRCandidateDAO candidateDAO, string testing, IEnumerable<string> testCodes)
+        {
+            List<string> candidateSIDs = FindCandidateSIDs(candidateDAO, testing, testCodes);
+            if (candidateSIDs.Count == 0)
+            {
+                return 0;
+            }
+            return candidateDAO.DeleteCandidatesBySIDs(testing, candidateSIDs);
+        }
+
+        #endregion
+
+        #region 根据准考号，更新、查询应考者的照片数据内容
+
+        /// <summary>
+        /// The test code comes before the testing key. Returns 0 when the test code matches nobody
+        /// and throws InvalidOperationException when it matches several candidates.
+        /// </summary>
+        public static int UpdateCandidatePhotoDataContentByTestCode(this ICBTTRCandidateDAO candidateDAO, string testCode, string testing, byte[] photoDataContent)
+        {
+            string candidateSID = FindSingleCandidateSID(candidateDAO, testing, testCode);
+            if (candidateSID == null)
+            {
+                return 0;
+            }
+            return candidateDAO.UpdateCandidatePhotoDataContentBySID(candidateSID, testing, photoDataContent);
+        }
+
+        /// <summary>
+        /// The test code comes before the testing key. Returns null when the test code matches
+        /// nobody and throws InvalidOperationException when it matches several candidates.
+        /// </summary>
+        public static byte[] LoadCandidatePhotoDataContentByTestCode(this ICBTTRCandidateDAO candidateDAO, string testCode, string testing)
+        {
+            string candidateSID = FindSingleCandidateSID(candidateDAO, testing, testCode);
+            if (candidateSID == null)
+            {
+                return null;
+            }
+            return candidateDAO.LoadCandidatePhotoDataContentBySID(candidateSID, testing);
+        }
+
+        #endregion
+
+        private static List<string> FindCandidateSIDs(ICBTTRCandidateDAO candidateDAO, string testing, IEnumerable<string> testCodes)
+        {
+            List<string> distinctTestCodes = testCodes.Distinct().ToList();
+            if (distinctTestCodes.Count == 0)
+            {
+                return new List<string>();
+            }
+            return candidateDAO.LoadCandidateSIDsByTestCodes(distinctTestCodes, testing).Distinct().ToList();
+        }
+
+        private static string FindSingleCandidateSID(ICBTTRCandidateDAO candidateDAO, string testing, string testCode)
+        {
+            List<string> candidateSIDs = FindCandidateSIDs(candidateDAO, testing, new string[] { testCode });
+            if (candidateSIDs.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format("Test code {0} matches {1} candidates in testing {2}.", testCode, candidateSIDs.Count, testing));
+            }
+            return candidateSIDs.FirstOrDefault();
+        }
     }
 }
